GetRamdomTimeIn and GetRamdomTimeOut always take their window from the shared class fields. A caller who needs a tighter or wider window for one shift can only change those fields, which then affects every other call using them. Let a single call state how many minutes before and after the scheduled time are allowed, on either side or both, with the class setting applying to any side not given. Existing calls must keep working as they do. A window under one minute wide, which fails today when a time has to be picked, should give the window's start instead.

Both methods do the same thing with different numbers. They build a window around time_lot, return time_last untouched if it already falls inside, and otherwise draw a whole number of minutes from the window's start. The clock-in window runs from time_averagin minutes before to time_lot_earling minutes after. The clock-out window runs from add_time_work_out minutes before to add_time_percent_work minutes after.

The limitation is that these four widths are class fields read directly in the arithmetic. Nothing in the signatures lets a caller say that this shift only tolerates three minutes of early arrival. The only way to get that today is to overwrite a field, call the method and put the old value back. That is easy to get wrong, and if an exception escapes in between, the object is left with the wrong width for every later call.

What I want is a per-call choice with the fields as the fallback. Each side should be independent, because a caller who cares about early clock-in has no reason to know or repeat the late limit. A nullable double for each side expresses that well: null means use the class setting, while zero stays a real width. A sentinel such as minus one would be worse, since a negative width already has a meaning in the arithmetic: it moves that edge of the window to the other side of time_lot.

I choose double because the widths feed DateTime.AddMinutes, which takes a double. Whatever numeric type the fields have, they already convert to it implicitly, so falling back with the null-coalescing operator should compile without a cast. I have not confirmed the field declarations, but the existing AddMinutes calls already require that conversion.

The alternative is to put optional parameters on the existing methods. I prefer separate overloads. These methods are public and the class is used from the UI project as well, so changing the two-argument signature would break any assembly that was compiled against it and not rebuilt. With overloads, the two-argument methods keep their exact shape and simply pass null for both sides.

That matters for the callers I know of. The meal and overtime planning code calls both methods with two arguments, sometimes after shifting the scheduled time by iBreaktime hours. Those calls keep binding to the same methods and get the same windows, since null on both sides resolves to the same fields the present code reads.

Once widths can vary, the window logic should exist in one place only. With the present bodies copied into two more methods there would be four versions of the same comparison and draw. So I put the comparison and the draw into one private helper that takes two plain widths, and leave each public overload responsible only for choosing its own defaults. The clock-in and clock-out methods remain distinct because their fallback fields differ.

Take widths of 15 and 5 minutes, a scheduled time of 8:00 and an existing punch of 8:20. Today the window is 7:45 to 8:05, so the punch is outside it. The span is 20 minutes, random.Next(1, 20) gives 1 to 19, and the result lies between 7:46 and 8:04. The two-argument call goes through the same numbers afterwards, with the same single draw from random.

Now let a caller ask for 3 minutes before and leave the other side null. The window becomes 7:57 to 8:05, the span is 8 minutes, the draw is 1 to 7, and the result lies between 7:58 and 8:04. The keep rule follows the same window: an existing punch of 7:50 is kept under the class widths, but is outside this tighter window and gets replaced. That is the right reading, because a narrower tolerance that still accepted old punches outside it would not be a tolerance at all.

Per-call widths also make the narrow window a practical case. Someone who wants the exact scheduled time will naturally pass zero for both sides. With the present arithmetic a zero span leads to random.Next(1, 0), which throws ArgumentOutOfRangeException because the upper bound is below the lower one. It only goes unnoticed when the existing punch happens to equal the scheduled time and is returned first.

For a window of at least zero but less than one minute I return its start. With zero on both sides that is exactly time_lot. I choose the start over time_lot itself because the window need not contain time_lot: a width of minus 5 before and 5 after describes the single moment five minutes later, and returning time_lot would land outside what was asked for. This also applies to two-argument calls when the class widths are that small, so a call that throws today gives a time instead.

An inverted window, whose end lies before its start, is a different matter. That is a contradictory request, and quietly returning something would hide a mistake. I test for a non-negative span explicitly, so a negative one still reaches random.Next and throws as it does now. I also leave the draw's bounds alone: one minute after the start up to, but excluding, the full span. Making the edges reachable would change results nobody is asking to change.

A little tidying comes with this. The running_time variable in both methods is assigned from DateTime.Now and never read, so it goes away with the bodies that held it. The public overloads keep the file's try and catch form. The comment at the top of the file presents the four fields as the window widths, so it should now say that they are defaults a single call can replace. The parameter description for time_last is missing on both existing methods, and I fill it in, since the keep rule now depends on the window in force.

Tests should pin down the boundaries rather than particular random values. Two-argument calls over many draws should stay within the field-based window, and a punch on either edge should come back unchanged. A call giving only one side should honour that side and the field for the other, and a following two-argument call should still see the original widths. Zero on both sides should return the scheduled time when the existing punch is elsewhere, and an inverted window should still throw. Clock-out deserves the same cases, because mixing up its fallback fields with the clock-in ones is the likeliest slip here.

@@ -4,7 +4,8 @@
  * time, swap-based ordering of punch arrays, conversion of a TimeSpan to minutes or hours, removal
  * of punches that fall too close together, and reading four punch columns from a row. The time
  * helpers share the class fields max_time, which marks an empty punch slot, and random, plus the
- * window widths time_averagin, time_lot_earling, add_time_work_out and add_time_percent_work.
+ * window widths time_averagin, time_lot_earling, add_time_work_out and add_time_percent_work. Those
+ * widths are defaults: a single call for a random time can replace either side of its window.
  */
 using System;
 using System.Collections.Generic;
@@ -89,35 +90,51 @@
         /// Tính giờ vào ngẫu nhiên
         /// </summary>
         /// <param name="time_lot">Giờ làm việc</param>
+        /// <param name="time_last">Giờ hiện có, được giữ nguyên nếu nằm trong khoảng cho phép</param>
         /// <returns>Giờ vào ngẫu nhiên</returns>
         public DateTime GetRamdomTimeIn(DateTime time_lot, DateTime time_last)
         {
             try
             {
-                // The window runs from time_averagin minutes before time_lot to time_lot_earling
-                // minutes after it; an existing punch inside it is kept unchanged.
-                if (time_last.CompareTo(time_lot.AddMinutes(-time_averagin)) >= 0 && time_last.CompareTo(time_lot.AddMinutes(time_lot_earling)) <= 0) return time_last;
-
-                DateTime running_time = DateTime.Now;
-                var randominterval = time_lot.AddMinutes(time_lot_earling) - time_lot.AddMinutes(-time_averagin);
-
-                // TimeSpan.TotalMinutes covers the whole span, so a span of 1 h 10 min yields
-                // 70.
-                int randomminute = random.Next(1, (int)randominterval.TotalMinutes);
-                // Random.Next excludes its upper bound, so with windows of 15 and 5 minutes (span
-                // 20) the result falls between 14 minutes before and 4 minutes after time_lot. A
-                // span under one minute makes Next throw.
-                return time_lot.AddMinutes(-time_averagin).AddMinutes(randomminute);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-        }
+                // Neither width is replaced, so the window runs from time_averagin minutes before
+                // time_lot to time_lot_earling minutes after it.
+                return GetRamdomTimeIn(time_lot, time_last, null, null);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Picks a clock-in time like the two-argument form, but with a window that applies to this
+        /// call only. A width left null falls back to its class field, so a caller can replace just
+        /// one side; the fields themselves are not changed.
+        /// </summary>
+        /// <param name="time_lot">Giờ làm việc</param>
+        /// <param name="time_last">Giờ hiện có, được giữ nguyên nếu nằm trong khoảng cho phép</param>
+        /// <param name="minutesBefore">Minutes allowed before time_lot; null uses time_averagin</param>
+        /// <param name="minutesAfter">Minutes allowed after time_lot; null uses time_lot_earling</param>
+        /// <returns>Giờ vào ngẫu nhiên</returns>
+        public DateTime GetRamdomTimeIn(DateTime time_lot, DateTime time_last, double? minutesBefore, double? minutesAfter)
+        {
+            try
+            {
+                double before = minutesBefore ?? time_averagin;
+                double after = minutesAfter ?? time_lot_earling;
+                return PickTimeInWindow(time_lot, time_last, before, after);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
         /// <summary>
         /// Tính giờ ra ngẫu nhiên
         /// </summary>
         /// <param name="time_lot">Giờ làm việc</param>
+        /// <param name="time_last">Giờ hiện có, được giữ nguyên nếu nằm trong khoảng cho phép</param>
         /// <returns>Giờ ra ngẫu nhiên</returns>
         public DateTime GetRamdomTimeOut(DateTime time_lot, DateTime time_last)
         {
@@ -125,19 +142,65 @@
             {
                 // Same pattern as the clock-in case, with a window from add_time_work_out minutes
                 // before time_lot to add_time_percent_work minutes after it.
-                if (time_last.CompareTo(time_lot.AddMinutes(-add_time_work_out)) >= 0 && time_last.CompareTo(time_lot.AddMinutes(add_time_percent_work)) <= 0) return time_last;
-
-                DateTime running_time = DateTime.Now;
-                var randominterval = time_lot.AddMinutes(add_time_percent_work) - time_lot.AddMinutes(-add_time_work_out);
-
-                // Same rule as the clock-in case: the total minutes of the span are used.
-                int randomminute = random.Next(1, (int)randominterval.TotalMinutes);
-                return time_lot.AddMinutes(-add_time_work_out).AddMinutes(randomminute);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+                return GetRamdomTimeOut(time_lot, time_last, null, null);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Picks a clock-out time like the two-argument form, but with a window that applies to
+        /// this call only. A width left null falls back to its class field, so a caller can replace
+        /// just one side; the fields themselves are not changed.
+        /// </summary>
+        /// <param name="time_lot">Giờ làm việc</param>
+        /// <param name="time_last">Giờ hiện có, được giữ nguyên nếu nằm trong khoảng cho phép</param>
+        /// <param name="minutesBefore">Minutes allowed before time_lot; null uses add_time_work_out</param>
+        /// <param name="minutesAfter">Minutes allowed after time_lot; null uses add_time_percent_work</param>
+        /// <returns>Giờ ra ngẫu nhiên</returns>
+        public DateTime GetRamdomTimeOut(DateTime time_lot, DateTime time_last, double? minutesBefore, double? minutesAfter)
+        {
+            try
+            {
+                double before = minutesBefore ?? add_time_work_out;
+                double after = minutesAfter ?? add_time_percent_work;
+                return PickTimeInWindow(time_lot, time_last, before, after);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Returns time_last when it lies inside the window around time_lot, both edges included;
+        /// otherwise returns a random time a whole number of minutes after the window's start.
+        /// </summary>
+        /// <param name="time_lot">Scheduled time the window is built around</param>
+        /// <param name="time_last">Existing punch</param>
+        /// <param name="minutesBefore">Minutes from the window's start to time_lot</param>
+        /// <param name="minutesAfter">Minutes from time_lot to the window's end</param>
+        /// <returns>The kept or the random time</returns>
+        private DateTime PickTimeInWindow(DateTime time_lot, DateTime time_last, double minutesBefore, double minutesAfter)
+        {
+            DateTime window_start = time_lot.AddMinutes(-minutesBefore);
+            DateTime window_end = time_lot.AddMinutes(minutesAfter);
+            if (time_last.CompareTo(window_start) >= 0 && time_last.CompareTo(window_end) <= 0) return time_last;
+
+            TimeSpan randominterval = window_end - window_start;
+            // A window under one minute has no whole minute to draw, so its start is used; with
+            // both widths 0 that is time_lot itself. A window that ends before it starts is not
+            // caught here and makes Next throw once it is a minute or more the wrong way round,
+            // or less.
+            if (randominterval >= TimeSpan.Zero && randominterval.TotalMinutes < 1) return window_start;
+
+            // TimeSpan.TotalMinutes covers the whole span, so a span of 1 h 10 min yields 70.
+            // Random.Next excludes its upper bound, so with widths of 15 and 5 minutes (span 20)
+            // the result falls between 14 minutes before and 4 minutes after time_lot.
+            int randomminute = random.Next(1, (int)randominterval.TotalMinutes);
+            return window_start.AddMinutes(randomminute);
         }
 
         /// <summary>
